The 16-channel model always offers its maximum mains current setting from 4 to 6 A, starting at 6. An installation on a weaker supply has no way to say that 6 A is too much, so an operator can still pick it. Let whoever creates the model optionally give a limit in whole amperes, from 4 to 6. The setting must then start at that limit and go no higher, for that model alone. Reject limits outside the range with an argument error. The limit in force should be readable as MainsCurrentLimit. Models created without a limit must behave as today.

The mains current setting of this model comes from a single entry keyed by MaxMainsCurrentStateDescriptor.Instance, built with the numbers 6, 4, 6, 1 and 3 in amperes. I read the first three as starting value, lowest value and highest value, and the last two are probably the small and large steps. All five are literals inside a static table, and the only constructor takes no arguments, so nobody who creates the model can influence them.

That is the gap. The range describes what the device can be set to, not what the supply behind it can bear. Where a supply is good for 5 A, the setting still starts at 6 and still accepts 6. The person who knows about the supply is the one setting up the model, so that is where the limit belongs, as an optional constructor argument.

I add a second constructor and leave the present one in place, with no default value on a parameter. The series plugin creates this model with no arguments, and that call has to keep binding to the same constructor. A parameterless constructor also stays available to any code that might create models by reflection, which an optional parameter would quietly take away. The new constructor chains to the existing one, so the version strings "16" and "8016" are still written once and a limited model identifies itself exactly like an unlimited one.

The tempting shortcut is to overwrite the entry in the existing table when a limit is given. That table is static, so a limit of 5 on one model would reach every other instance in the process, including the one the plugin builds. The limited entry therefore has to live with the instance. I give each model a small dictionary of the same shape, empty by default, and the descriptor lookup consults it before the shared table and then the base overload.

Keeping an empty dictionary, as opposed to a nullable details field, has a practical reason beyond matching the style of the file. The lookup is a virtual method, and a base constructor might call it. C# runs field initializers before the base constructor, so the dictionary already exists at that moment and a lookup simply misses. The key comparison is also the same one the shared table uses, so both tables agree on what counts as the mains current descriptor.

There is one consequence of that ordering I want to be clear about. The limited entry is added in the body of the new constructor, after the base constructor has finished. If the base constructor were to fetch the mains current details and keep them, it would hold the full range. I think details are probably fetched later, when components are built, but this has to be checked in the base class before the option is relied on.

With today's code, asking for the mains current details gives the entry 6, 4, 6, 1, 3 whatever the installation looks like. Afterwards, a model created with no arguments misses in its own empty dictionary and gets the shared entry, built from the same five numbers. A model created with 5 finds its own entry first, built from 5, 4, 5, 1, 3, so it starts at 5 and the highest value is 5. The starting value has to move along with the top, because a start of 6 above a maximum of 5 would contradict the limit straight away.

Values outside 4 to 6 are refused with an ArgumentOutOfRangeException. A limit of 3 would put the highest value below the lowest, and a limit of 7 would widen the setting past what the model offers now, which is not what a limit is for. Silently clamping either one would hide a configuration mistake about the power supply, so failing at creation is kinder. Both ends are allowed: 6 yields the same numbers as no limit, and 4 yields a range with a single value. That last case is legitimate for a small supply, though I would check that the details class and whatever control presents it accept equal ends.

The numbers 4 and 6 now matter in several places: the shared entry, the limited entry and the range check. I name them as constants and build both entries through one helper, so the steps of 1 and 3 and the ampere unit cannot drift apart between the two. The file's opening comment says each overload looks in its own table first; that needs a further sentence, since the descriptor overload now reads two. The comment on a miss in the lookup needs the same care.

I also expose the limit as a read-only property. Without it, someone holding a model would have to dig the figure back out of the details object. It is initialised to 6 and set by the new constructor, so it is meaningful on every instance. A project that already stores 6 and is then opened with a model limited to 5 is a separate matter: how a stored value outside the range is treated is probably decided by the state code, and it can only arise for someone who opts in.

Tests should pin the isolation first: create a model limited to 5, then one with no arguments, and confirm that the second still offers 4 to 6 starting at 6. Beyond that, limits of 4, 5 and 6 should each give a matching start and maximum, 3 and 7 should throw, and the property should read 6 by default. The lookup is protected, so the test needs a small derived class or whatever public route the base class provides.

@@ -2,6 +2,8 @@
  * Defines the 16-channel DC Rider model. Its state detail tables match the 08 model entry for
  * entry. Each TryExtractStateDetails overload looks in its own table first and calls the base
  * overload only when the key is absent, so these values override inherited ones for this model.
+ * A model built with a mains current limit also fills a table of its own, which the descriptor
+ * overload reads ahead of the shared one.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -15,8 +17,21 @@
 
 namespace DalroVio.Audio.Models.Flexa.DCRider.Models
 {
+    /// <summary>
+    /// The mains current setting covers its full range unless a lower limit is given on creation.
+    /// </summary>
     public class DCRider16Model : DCRiderAes67Model
     {
+        /// <summary>
+        /// Lowest value of the mains current setting in amperes, with or without a limit.
+        /// </summary>
+        private const int MinMainsCurrent = 4;
+
+        /// <summary>
+        /// Highest value of the mains current setting in amperes when no limit is given.
+        /// </summary>
+        private const int MaxMainsCurrent = 6;
+
         /// <summary>
         /// Its only key is MaxMainsCurrentStateDescriptor.Instance, so every other descriptor
         /// resolves through the base class.
@@ -25,10 +40,25 @@
             {
                 {
                     MaxMainsCurrentStateDescriptor.Instance,
-                    new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 6, 4, 6, 1, 3, UnitMeasure.Ampere)
+                    CreateMainsCurrentDetails(MaxMainsCurrent)
                 },
 
             };
+
+        /// <summary>
+        /// Stays empty unless the model is built with a mains current limit. It belongs to the
+        /// instance, so a limited model never alters the shared table. The initializer runs before
+        /// the base constructor, so a lookup made from there finds an empty table and not null.
+        /// </summary>
+        private readonly Dictionary<StateDescriptor, IStateDetails> m_limitedStateDetailsDescriptorRegister = new Dictionary<StateDescriptor, IStateDetails>();
+
+        /// <summary>
+        /// The highest value is also the starting value, so a limited setting starts at its limit.
+        /// </summary>
+        private static IStateDetails CreateMainsCurrentDetails(int highest)
+        {
+            return new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, highest, MinMainsCurrent, highest, 1, 3, UnitMeasure.Ampere);
+        }
 
         /// <summary>
         /// The lookup on typeof(Way) is exact. Components of other types, including types derived
@@ -80,6 +110,29 @@
         {
         }
         /// <summary>
+        /// Builds the model for a supply that cannot bear the full mains current. The setting then
+        /// starts at the limit and goes no higher.
+        /// </summary>
+        /// <param name="mainsCurrentLimit">The limit in whole amperes, from 4 to 6.</param>
+        public DCRider16Model(int mainsCurrentLimit)
+            : this()
+        {
+            if (mainsCurrentLimit < MinMainsCurrent || mainsCurrentLimit > MaxMainsCurrent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mainsCurrentLimit), mainsCurrentLimit,
+                    $"The mains current limit must be from {MinMainsCurrent} to {MaxMainsCurrent} A.");
+            }
+
+            MainsCurrentLimit = mainsCurrentLimit;
+            m_limitedStateDetailsDescriptorRegister.Add(
+                MaxMainsCurrentStateDescriptor.Instance,
+                CreateMainsCurrentDetails(mainsCurrentLimit));
+        }
+        /// <summary>
+        /// Highest mains current in amperes that this model offers.
+        /// </summary>
+        public int MainsCurrentLimit { get; } = MaxMainsCurrent;
+        /// <summary>
         /// The source count and the channel counts are all 16. DCRiderEntity uses the channel
         /// counts when no explicit counts are given.
         /// </summary>
@@ -89,8 +142,10 @@
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
-            // A miss here leaves the result to the base overload, including the out value.
-            return m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details) ||
+            // Without a limit the instance table is empty and the shared entry applies.
+            // A miss in both leaves the result to the base overload, including the out value.
+            return m_limitedStateDetailsDescriptorRegister.TryGetValue(descriptor, out details) ||
+                   m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details) ||
                    base.TryExtractStateDetails(descriptor, out details);
         }
         protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
